When the aid's reply to a stop-records request contains no bytes, decoding fails with an incidental error about an index or a missing array, and in one case its type is the one used for a stop the aid refused. An empty reply should be reported as an invalid response from the aid, an ArgumentOutOfRangeException naming the response argument, so callers can tell a missing answer from a refusal.

DecodeResponse views the reply as an IReadOnlyList and immediately reads source[0] as the length field. That read assumes at least one byte has arrived. The check that follows only asks whether the length field is below 1, so it says something about the content of the first byte and nothing about whether that byte exists. With an empty reply the method never gets that far, and whatever comes out is chosen by the ArraySegment indexer and not by this decoder.

What the indexer chooses depends on how the empty segment was made. A segment of count 0 over a real array gives an ArgumentOutOfRangeException whose parameter is the index, which tells a caller nothing about the aid. A default segment, with no array behind it, gives an InvalidOperationException about the missing array. The second case is the harmful one, because InvalidOperationException is also how this decoder reports a nonzero error byte. Since success is signalled only by not throwing, the exception is all a caller has to go on, and a catch meant for a refused stop would also swallow a reply that never arrived.

I want the decoder to test the count before it touches the first byte and throw ArgumentOutOfRangeException for responseFromAid, with a message that says the response was empty. Count is 0 for both kinds of empty segment and reading it is safe even without an array, so one test covers them. Catching the indexer's exceptions and translating them would be clumsier and could hide other faults. Returning null is out of the question, because null means the stop succeeded. I also leave the hex dump out of this message, as there are no bytes to print.

With the default segment, the present lines end in InvalidOperationException at source[0]; the new lines end in ArgumentOutOfRangeException naming responseFromAid. With the two bytes 01 00, the count is 2, the new test is passed, and lengthField is 1 exactly as it is now. A lone 00 also passes it, gives a length field of 0 and still meets the existing below-1 condition, so that reply keeps its current treatment. The visible differences are therefore confined to empty replies: the exception type changes for the default segment, and the parameter name and message change for both.

The method's summary only describes the layout, so I also want it to spell out which exception means a malformed reply and which means a refusal, and the header comment should mention the empty case. LamarrProtocol and PiccoloProtocol both construct this factory without arguments, and nothing about that changes. A test should feed the decoder a default segment and a zero-length segment over an allocated array, and pin the exception type and parameter name for each, with 01 00 alongside as the reply that must still decode to null.

@@ -1,8 +1,8 @@
 /*
  * Builds the V2 multimodal stop-records-request sub-command and checks its reply for an error
- * code. The request payload is 0x01 followed by the modality. DecodeResponse checks the length
- * byte, advances past the reply, and throws for any nonzero error byte at index 1. It returns null
- * when the stop succeeds, so success is signalled only by not throwing.
+ * code. The request payload is 0x01 followed by the modality. DecodeResponse rejects an empty
+ * reply, checks the length byte, advances past the reply, and throws for any nonzero error byte at
+ * index 1. It returns null when the stop succeeds, so success is signalled only by not throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,25 @@
 
         /// <summary>
         /// Expected reply layout is a length byte, then an error byte at index 1.
+        /// A malformed reply and a refused stop are reported with different exception types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply is empty, has an invalid length field, or is shorter than its length field says.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is well formed, but its error byte is not zero.
+        /// </exception>
         private INullResponse DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             var source = (IReadOnlyList<byte>)responseFromAid;
+
+            // Without this check the indexer would throw its own exception, which for a segment
+            // without an array is the same type as the one for a refused stop.
+            if (source.Count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseFromAid), "The aid returned an empty response to a command.");
+            }
+
             var lengthField = source[0];
             // A length of zero would leave no error byte, so it is rejected.
             if (lengthField < (1))
